One damaged table file stops the whole table load. If a file's JSON is malformed, or a single row holds a value of the wrong type, loading throws, the tables after it are never read and the load never reports complete. A file that holds no rows goes by without a word.

The load should always get through every table, losing only the rows that cannot be read, or the whole table if its file is unusable, with a warning saying what was lost. Afterwards callers should be able to ask which tables were missing or damaged. Valid files must load as before.

LoadTable clears the dictionary, fetches the text asset and hands the whole text to JsonConvert.DeserializeObject as a list of rows. Nothing around that call catches anything, and the comment above it says so openly: malformed JSON throws there and ends the whole load. A missing file is treated quite differently, with a warning and a return, so the load goes on to the next table.

The trouble is how far that exception travels. It leaves the table step, leaves LoadAll, and so ends the enumerator. The completion flag is set to false at the start of LoadAll and becomes true only when the enumerator runs to its end, so it stays false for good. Anything that waits on IsTableComplete probably waits forever, and every table later in the order stays empty or, on a reload, keeps its older rows. That is a heavy price for one wrong value in one row.

Take a tbl_package text of three rows, reduced to their index: 1, then the string "x", then 3. Under the present lines the dictionary is cleared, the deserializer fails on "x", and nothing is stored, not even the good first row, because the list is built completely before any row is kept. With the new lines rows 1 and 3 end up in the dictionary, a warning says row 2 of 3 is left out, and the load moves on.

The second case is a file cut off in the middle, say one whole row followed by half of another. Here the text is no longer JSON, so there is no trustworthy way to tell where rows begin and end. I could try to rescue the rows before the break, but a table that silently lacks its tail is harder to notice than an empty one. The table therefore stays empty, a warning carries the parser's message, and the other tables still load.

I keep the present call as the first attempt and only look at rows singly when it throws. A valid file then goes through exactly the same deserialization as today, with the same results and the same cost. Reading every file row by row would be one path instead of two, but it would put all good data through a different route for the sake of the rare bad file.

For the second pass I need the rows as separate pieces before they are converted, and the JSON library's token types give me that; this calls for the Newtonsoft.Json.Linq namespace. Each token is written back to text and deserialized as one row, rather than converted straight from the token. That sends a single row through the same text reader as a whole file, so conversion failures should arrive as the same family of exceptions. It costs some extra work, but only for a damaged file.

One trap in parsing to tokens is dates. By default the library turns a string that looks like a date into a date value, and writing it back could change its text. A row struct with a string field would then receive something other than what stands in the file. I switch date parsing off for that pass, so strings stay strings and a good row in a damaged file reads as it would in a sound one.

I catch JsonException and nothing wider. The library's reader and serialization errors both derive from it, and those are what bad content produces. A plain catch of Exception would also swallow programming mistakes, and those should still surface loudly instead of being reported as a data problem.

A file can also be valid JSON and still not be a table. If the root is an object, the first attempt throws and the second pass finds no array, so the table is reported and left empty. If the file is empty or contains only null, the deserializer gives back null without throwing; today LoadTable simply returns there and says nothing. I give that case a warning as well, because an empty table without any trace is the same kind of damage. A file with an empty array is different: it is a proper table with no rows and stays unreported.

Swallowing the exception has a cost of its own: whoever calls Load today learns of a bad file by the throw. After this the load finishes and the flag turns true, just as it already does when a file is missing, so the failure needs another way out than the log. BrokenTables gives the names of tables that were missing, unusable or lost at least one row. A missing file belongs there too, since the effect on a caller is the same, and its existing warning text stays as it is.

I considered leaving IsTableComplete false when something is broken. That would keep the hang for anyone polling it, and it would disagree with how missing files behave now. Complete means the load has gone through all its tables, and the new list answers whether they were sound. The summary on IsTableComplete claims that every table has been read, which would no longer be accurate, so its wording changes along with the behaviour.

The list is emptied at the start of LoadAll, beside the reset of the flag, so a reload with repaired files ends with no names in it. A table with several bad rows appears once, while each row still gets its own warning. Callers receive a read-only view over the live list, which fits the way the dictionaries are handed out; someone who wants to keep the names across a reload has to copy them. LoadTable has to stop being static, because it now records into the instance.

Clearing the dictionary before reading stays as it is. On a reload I could keep the earlier rows when the new file is broken, but the present comment deliberately rules out old rows surviving a missing or empty file, and mixing generations of data would be confusing. An unreadable file follows the same rule, and since the dictionary object itself is not replaced, references that callers already hold remain good.

Tests should pin four things: a wrong value in one row loses only that row, a truncated file leaves its table empty while a later table is filled, the flag is true after both, and the list names each affected table once and is empty again after a clean reload. The existing data tests build a BF_Table and go through its tables, and a malformed file no longer fails them by throwing. They should probably also assert that BrokenTables is empty, so that shipped data is still held to the strict standard.

@@ -3,15 +3,17 @@
  * computed from each row, and answers lookups from those dictionaries. LoadSteps lists one load
  * action per table; LoadAll runs them in that order, yielding after each one, and Load drains the
  * same enumerator in a single call. LoadTable clears the dictionary, deserializes the rows, marks
- * each row's hasValue by reflection and stores it under its key. Lookups never throw on a missing
- * id but return a default row. The dictionary getters hand out the live dictionaries, so a reload
- * changes what callers already hold.
+ * each row's hasValue by reflection and stores it under its key. A file or row that cannot be read
+ * is left out, its table is named in BrokenTables, and the load goes on. Lookups never throw on a
+ * missing id but return a default row. The dictionary getters hand out the live dictionaries, so a
+ * reload changes what callers already hold.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace BaseFrame
@@ -33,6 +35,11 @@
 		/// False before the first load, and reset to false while a load is running.
 		/// </summary>
 		private bool m_isComplete;
+
+		/// <summary>
+		/// Names of the tables the last load could not read in full, each one once.
+		/// </summary>
+		private readonly List<string> m_brokenTables = new List<string>();
 
 		/// <summary>
 		/// Readonly and filled in place, since LoadTable clears and refills each one, so references
@@ -61,7 +68,16 @@
 		/// <summary>The number of tables LoadAll reads (one step each).</summary>
 		public int TableCount { get { return LoadSteps().Length; } }
 
-		/// <summary>True once every table has been read.</summary>
+		/// <summary>
+		/// The tables whose file was missing or unusable, or lost at least one row, in the last load.
+		/// A read-only view of the live list: the next load empties and refills it.
+		/// </summary>
+		public IList<string> BrokenTables { get { return m_brokenTables.AsReadOnly(); } }
+
+		/// <summary>
+		/// True once a load has gone through every table, even if some could not be read; those are
+		/// named in BrokenTables.
+		/// </summary>
 		public bool IsTableComplete()
 		{
 			return m_isComplete;
@@ -81,6 +97,7 @@
 		{
 			// Reset first so that a reload reports incomplete until its last step finishes.
 			m_isComplete = false;
+			m_brokenTables.Clear();
 			Action[] steps = LoadSteps();
 			for (int i = 0; i < steps.Length; ++i)
 			{
@@ -126,22 +143,86 @@
 			};
 		}
 
+		/// <summary>Warns of damage in a table's file and remembers the table as broken.</summary>
+		private void ReportBroken(string tableName, string problem)
+		{
+			Debug.LogWarning("[BF_Table] " + tableName + ": " + problem);
+			if (!m_brokenTables.Contains(tableName))
+				m_brokenTables.Add(tableName);
+		}
+
+		/// <summary>Reads the rows of one file; null when the file is unusable as a whole.</summary>
+		private List<T> ReadRows<T>(string tableName, string text) where T : struct
+		{
+			try
+			{
+				// An empty file, or one containing only null, gives null rows without throwing.
+				List<T> rows = JsonConvert.DeserializeObject<List<T>>(text);
+				if (rows == null)
+					ReportBroken(tableName, "the file holds no rows");
+				return rows;
+			}
+			catch (JsonException)
+			{
+				// One bad value fails the whole list, so look for the rows that are still good.
+				return ReadRowsSingly<T>(tableName, text);
+			}
+		}
+
+		/// <summary>Reads a damaged file row by row, leaving out the rows that cannot be read.</summary>
+		private List<T> ReadRowsSingly<T>(string tableName, string text) where T : struct
+		{
+			JArray array;
+			try
+			{
+				// Without this a string that looks like a date would be rewritten on its way
+				// through the token.
+				JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+				array = JsonConvert.DeserializeObject<JToken>(text, settings) as JArray;
+			}
+			catch (JsonException e)
+			{
+				ReportBroken(tableName, "malformed JSON, " + e.Message);
+				return null;
+			}
+			if (array == null)
+			{
+				ReportBroken(tableName, "the file is not an array of rows");
+				return null;
+			}
+
+			List<T> rows = new List<T>(array.Count);
+			for (int i = 0; i < array.Count; ++i)
+			{
+				try
+				{
+					// Read from text again, so a single row is converted just as a whole file is.
+					rows.Add(JsonConvert.DeserializeObject<T>(array[i].ToString(Formatting.None)));
+				}
+				catch (JsonException e)
+				{
+					ReportBroken(tableName, string.Format("row {0} of {1} is left out, {2}", i + 1, array.Count, e.Message));
+				}
+			}
+			return rows;
+		}
+
 		/// <summary>Fills one table from its JSON file; each row read gets hasValue true.</summary>
-		private static void LoadTable<T>(string tableName, Dictionary<int, T> table, Func<T, int> key) where T : struct
-		{
-			// Cleared first, so a missing or empty file leaves an empty table rather than rows
-			// from an earlier load.
+		private void LoadTable<T>(string tableName, Dictionary<int, T> table, Func<T, int> key) where T : struct
+		{
+			// Cleared first, so a missing, empty or unusable file leaves an empty table rather
+			// than rows from an earlier load.
 			table.Clear();
 			TextAsset asset = Resources.Load<TextAsset>(TABLE_PATH + tableName);
 			if (asset == null)
 			{
 				Debug.LogWarning("[BF_Table] missing table " + tableName);
+				m_brokenTables.Add(tableName);
 				return;
 			}
 
-			// Malformed JSON throws here and ends the whole load; a file containing only null
-			// gives null rows.
-			List<T> rows = JsonConvert.DeserializeObject<List<T>>(asset.text);
+			// Null rows have been reported already; the load goes on with the next table.
+			List<T> rows = ReadRows<T>(tableName, asset.text);
 			if (rows == null)
 				return;
 
